Writing a record to the Access table repeats itself more than it should. The update and insert paths spell out the same steps separately. The rule that ties a column to its command parameter is written three times. The long list of connection settings is passed in two places. A change to any of these has to be made everywhere at once, and a missed copy would make lookups and writes disagree. Each rule should be stated once, with no visible difference: the same rows updated or inserted, the same counts, the same progress and the same errors.

The heart of this step is the per-row work: look a row up by key, then update or insert it. The two write branches are the same sequence twice. Each walks mergedSchema.Columns, sets a parameter value for each column, calls ExecuteNonQuery, raises a counter and calls UpdateProcessing. Only the command object and the counter differ, yet a reader has to compare both blocks to be sure of that.

The binding expression is the part most worth having once. It builds a parameter name from "@" plus DataHelper.SafeName(column.Name, false) and assigns record[column.Name]. It stands in the key lookup, in the update branch and in the insert branch. The comment beside the lookup says these names must match the ones the DataHelper builders created, so this is a contract with other code, and a contract kept in three copies can be broken in one of them. If only the insert copy were altered, the lookup and updates would go on working while inserts asked for a parameter name that probably does not exist.

The connection call is a smaller case of the same thing. Execute and GetSchema both pass Database, Username, Password, SystemDatabase and DatabasePassword to GetConnection in that order. The preview of the destination and the actual write ought to reach the same database with the same settings, and nothing but careful copying ensures that today. Adding one more setting would mean remembering both calls.

For the write itself I choose the command first, with writeCommand being updateCommand when update is true and insertCommand otherwise. One loop then binds every merged column, one ExecuteNonQuery runs, and an if/else raises the right counter. The existing remark that both commands bind every merged column, keys included, stops being a promise about two blocks and becomes a plain description of one loop.

For the binding I want a small private method that takes the command, one SchemaColumn and the row. A method that takes a whole set of columns and loops inside would shorten the callers further, but it would need a parameter type that fits both mergedSchema.KeyColumns and mergedSchema.Columns. The loops only show that each can be enumerated as SchemaColumn; whether they share a type would still have to be checked. Working per column avoids that question, and the loops that remain say clearly which columns each command receives. The note about matching names moves to the method, where the name is now built.

The connection method returns the connection and leaves opening to its callers. Putting conn.Open() inside is tempting, since both callers open straight away, but it would change what happens on failure. At present conn is assigned before Open is called, so if Open throws, the caller still holds the object and can clean it up. If the helper opened it and threw, conn would stay null in the caller. GetSchema declares conn as null just before its try, which suggests cleanup relies on exactly this. So the summary comment says that the caller opens and closes the connection.

Take a row with ID 7, City "Oslo" and Phone "123", where ID is the key and all three columns are merged. If ID 7 is already in the table, the present code binds the key on selectCommand, sets update to true, binds three values on updateCommand, executes it and moves recordsUpdated from 0 to 1. Under the new lines the same key is bound through the shared method, writeCommand is updateCommand, the same three values are bound in the same column order, and recordsUpdated again becomes 1 while recordsInserted stays at 0.

Now take ID 8, which is not in the table. The lookup leaves update false, so today the else branch fills insertCommand with three values, executes it and raises recordsInserted by one. With the new lines writeCommand is insertCommand and the same calls follow. When there are no key columns the lookup is skipped, update remains false, and every row goes the insert way, as it does now.

Order matters in one more respect. The counter and UpdateProcessing come after ExecuteNonQuery in both branches now, so a row whose write throws is neither counted nor reported as progress. I keep that order: execute, count, then progress. The exceptions themselves also come from the same calls, because the shared method adds no check or conversion of its own; an unknown parameter name or a missing column in the record fails just as before.

A test should run a mixed batch against a small database: one row whose key exists and one whose key does not, expecting one update, one insert and every merged column stored. A second case without any key columns should show only inserts. A third, with a row that the table rejects after one good row, should show that only the good row is counted. None of the public members change their signatures, and both new methods are private, so callers have nothing to adapt.

@@ -217,9 +217,7 @@
 				}
 
 				// Open Target Database
-				conn = Vallerio.DataSlave.TableFunctions.MSAccess.Helper.GetConnection(msProperties.Database,
-					msProperties.Username, msProperties.Password,
-					msProperties.SystemDatabase, msProperties.DatabasePassword);
+				conn = CreateConnection(msProperties);
 				// This single connection serves the delete, every select and every write for the
 				// whole batch.
 				conn.Open();
@@ -260,9 +258,7 @@
 					{
 						foreach (SchemaColumn keyColumn in mergedSchema.KeyColumns)
 						{
-							// Parameters are looked up by "@" plus SafeName of the column, so
-							// these names must match the ones the DataHelper builders created.
-							selectCommand.Parameters["@" + DataHelper.SafeName(keyColumn.Name, false)].Value = record[keyColumn.Name];
+							SetParameter(selectCommand, keyColumn, record);
 						}
 
 						// Any non-null result means a row with these key values exists. With no
@@ -276,30 +272,26 @@
 						}
 					}
 
+					OleDbCommand writeCommand = update ? updateCommand : insertCommand;
+
+					foreach (SchemaColumn column in mergedSchema.Columns)
+					{
+						// Update and insert both bind every merged column, key columns
+						// included.
+						SetParameter(writeCommand, column, record);
+					}
+
+					writeCommand.ExecuteNonQuery();
+
 					if (update)
 					{
-						foreach (SchemaColumn column in mergedSchema.Columns)
-						{
-							// Update and insert both bind every merged column, key columns
-							// included.
-							updateCommand.Parameters["@" + DataHelper.SafeName(column.Name, false)].Value = record[column.Name];
-						}
-
-						updateCommand.ExecuteNonQuery();
 						++recordsUpdated;
-						UpdateProcessing();
 					}
 					else
 					{
-						foreach (SchemaColumn column in mergedSchema.Columns)
-						{
-							insertCommand.Parameters["@" + DataHelper.SafeName(column.Name, false)].Value = record[column.Name];
-						}
-
-						insertCommand.ExecuteNonQuery();
 						++recordsInserted;
-						UpdateProcessing();
-					}
+					}
+					UpdateProcessing();
 				}
 
 				// Close connection
@@ -347,9 +339,7 @@
 
 			try
 			{
-				conn = Vallerio.DataSlave.TableFunctions.MSAccess.Helper.GetConnection(msProperties.Database,
-					msProperties.Username, msProperties.Password,
-					msProperties.SystemDatabase, msProperties.DatabasePassword);
+				conn = CreateConnection(msProperties);
 				conn.Open();
 
 				OleDbCommand selectCommand = Helper.BuildSelectCommand(msProperties.Table, QueryType.Table, 
@@ -373,6 +363,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds a connection from the settings. The caller opens and closes it.
+		/// </summary>
+		private static OleDbConnection CreateConnection(MSAccessWriteProperties msProperties)
+		{
+			return Vallerio.DataSlave.TableFunctions.MSAccess.Helper.GetConnection(msProperties.Database,
+				msProperties.Username, msProperties.Password,
+				msProperties.SystemDatabase, msProperties.DatabasePassword);
+		}
+
+		/// <summary>
+		/// Copies one column of the record into its command parameter. Parameters are looked up by
+		/// "@" plus SafeName of the column, so these names must match the ones the DataHelper
+		/// builders created.
+		/// </summary>
+		private static void SetParameter(OleDbCommand command, SchemaColumn column, System.Data.DataRow record)
+		{
+			command.Parameters["@" + DataHelper.SafeName(column.Name, false)].Value = record[column.Name];
+		}
 	}
 
 }
